The tenant selection dialog shown during import accepts whatever ends up in the box without any check. A blank entry is stored as an empty target tenant. A name that differs from a stored tenant only in letter case is kept with the wrong spelling. A name that matches no tenant here, including the preselected imported name, is accepted silently, even though the dialog has just said that name does not exist. The dialog should say live whether the entered name matches a tenant of this installation. It should refuse a blank name, use the stored spelling on a case-only match, and ask before accepting an unknown name. Cancel keeps its present behaviour.

Today the dialog fills its combo box in the Load handler with the technical names of every stored TenantBase whose runtime type comes from the connector's assembly. It then puts the imported technical name into the text. The OK handler trims the text, writes it into `_mapping.TargetTenant` and `_tenant.NewTechnicalName`, and closes. Nothing sits between the text and those two fields. The comment above the trim even states that a blank entry becomes an empty string and is stored as it is.

That causes three concrete problems. A blank or whitespace-only entry yields an empty TargetTenant. That is almost certainly never a useful mapping. A name typed as "main" when the stored tenant is "Main" is kept as "main", and later matching against stored names would probably fail on it. Most visibly, the label says the imported tenant does not exist here, yet the text is preselected to exactly that name. Pressing Enter, which AcceptButton routes to the OK handler, accepts it without a word. The user gets no signal that the chosen target is still not an existing tenant.

I want the dialog to carry the knowledge it already loads. The list of names is built in Load and thrown away once it is in the combo's items. I keep it in a field, `_names`, materialised with ToArray so the query runs once. The field starts as an empty array, so anything that asks for it before Load has run sees "no tenants" rather than null. That matters because the text-change hook is wired in InitializeComponent, before Load.

Matching goes through one helper, FindStoredName. It returns the stored spelling for a given name. It tries an exact ordinal match first, then a match with StringComparison.OrdinalIgnoreCase. If nothing matches it returns null. The same helper serves both the live status line and the OK handler, so what the user is told and what gets stored cannot drift apart. Exact match has to come first. Distinct uses default, case-sensitive equality, so "Main" and "MAIN" can both be in the list. A user who types "MAIN" must get "MAIN" and not whichever name sorts first. When only case-insensitive matches exist, FirstOrDefault picks the first in the sorted order. That is deterministic, which is good enough for a case where the data itself is ambiguous.

For the feedback I add a second LabelControl, lblStatus, below the combo box. An UpdateStatus method runs on the combo's TextChanged and once more at the end of Load. It trims the text and enables btnOk only when something is left. It shows one of four messages: a prompt to enter or select a name, confirmation that the tenant exists here, a note that the name will be used in its stored spelling, or a warning that no tenant of that name exists here. I use TextChanged rather than waiting for the edit value to commit, because typed characters should update the status while the user types.

The OK handler repeats the checks rather than trusting the enabled state alone. If the trimmed text is empty it returns without closing. This cannot normally happen with the button disabled, but it keeps the handler honest. If FindStoredName finds a stored name, that spelling is what goes into both fields. If it finds nothing, an XtraMessageBox asks whether to use the name anyway. Any answer other than Yes puts focus back on the combo and leaves the dialog open. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so no new using is needed. The question has to stay a question and not a refusal. The file's header says a name can also be typed, so mapping to a tenant that does not exist yet must remain possible. It only becomes deliberate.

I considered making the combo a pure drop-down list, with text editing disabled. That would settle blank and unknown names at once. But it breaks the typed-name case and makes the preselected imported name impossible whenever it is not in the list. The Load comment explicitly relies on that preselection. Validating at OK without live feedback is the other option the code suggests. It would leave the user guessing until the button is pressed, and the dialog already has the data needed to say more up front.

Cancel and the constructor stay as they are. The constructor still presets `_mapping.TargetTenant` to the imported technical name, so closing any way other than OK still leaves that name in the mapping. The cancel handler is untouched. FormImport constructs the dialog with the same four arguments as before and gets the same constructor, so its calls need no change.

The layout has to make room. lblStatus goes at y 76 under the combo, which ends at 70, and is 16 high. Both buttons move from y 84 to y 100, and ClientSize grows from 424 by 119 to 424 by 135, keeping the same bottom margin. The summary comment on InitializeComponent says Enter and Escape run the two click handlers. That stops being true for Enter while OK is disabled, so I amend it and also mention the new TextChanged hook.

Two examples. Suppose the stored tenants from the assembly are "Archive" and "Main", and the imported technical name is "main". Today the box shows "main", and OK stores "main" in both TargetTenant and NewTechnicalName. With the new lines the box still shows "main". The status reads that the name will be used as Main, and OK stores "Main". If the user instead types "Branch2", today OK stores "Branch2" silently. Now the status says no tenant named Branch2 exists here, OK asks, and only Yes stores "Branch2". For a text of three spaces, today OK stores "". Now OK is disabled and the status asks for a name.

One more edge: the preselected imported name is often exactly the unknown one. So the common path, where the user just presses Enter, now raises the confirmation. That is the point. The label already says the tenant does not exist, and accepting it should be a conscious choice.

A test should pin down that a blank or whitespace text leaves btnOk disabled. An exact match must store the typed name unchanged. A case-only match must store the stored spelling, with the exact spelling preferred when both "Main" and "MAIN" exist. An unknown name must only be stored after a Yes answer. Cancel must still leave TargetTenant at the imported technical name and NewTechnicalName untouched.

@@ -20,9 +20,11 @@
         private readonly InvalidTenant _tenant;
         private readonly Assembly _assembly;
         private readonly ImportMapping _mapping;
+        private string[] _names = new string[0];
 
         private LabelControl lblTenant;
         private ComboBoxEdit cmbTarget;
+        private LabelControl lblStatus;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
 
@@ -47,23 +49,46 @@
             // Every stored TenantBase is loaded by the query and then filtered in memory by the
             // assembly of its runtime type. Distinct drops repeated technical names, and OrderBy
             // sorts the rest with the default string comparison.
-            var names = EntityBase.GetByQuery<TenantBase>("from TenantBase")
+            // The names are kept so the status line and OK can check what is entered.
+            _names = EntityBase.GetByQuery<TenantBase>("from TenantBase")
                 .Where(t => t.GetType().Assembly == _assembly)
-                .Select(t => t.TechnicalName).Distinct().OrderBy(n => n);
-            foreach (var name in names)
+                .Select(t => t.TechnicalName).Distinct().OrderBy(n => n).ToArray();
+            foreach (var name in _names)
             {
                 cmbTarget.Properties.Items.Add(name);
             }
             // The items are filled first and the text is set afterwards, so the imported name is
             // preselected even when it is not in the list.
             cmbTarget.Text = _tenant.TechnicalName;
+            UpdateStatus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Trim removes any surrounding spaces. A blank entry becomes an empty string and is
-            // stored as it is.
-            _mapping.TargetTenant = cmbTarget.Text.Trim();
+            // Trim removes any surrounding spaces. A blank entry is not accepted, a stored tenant
+            // is written in its stored spelling, and an unknown name must be confirmed first.
+            var name = cmbTarget.Text.Trim();
+            if (name.Length == 0)
+            {
+                return;
+            }
+            var stored = FindStoredName(name);
+            if (stored == null)
+            {
+                var answer = XtraMessageBox.Show(this,
+                    string.Format("There is no tenant {0} here. Use this name anyway?", name),
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    cmbTarget.Focus();
+                    return;
+                }
+            }
+            else
+            {
+                name = stored;
+            }
+            _mapping.TargetTenant = name;
             _tenant.NewTechnicalName = _mapping.TargetTenant;
             DialogResult = DialogResult.OK;
             Close();
@@ -75,13 +100,61 @@
             Close();
         }
 
+        private void cmbTarget_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
         /// <summary>
-        /// AcceptButton and CancelButton make Enter and Escape run the two click handlers. Load is
-        /// hooked here, so the list is filled when the form is first shown.
+        /// Enables OK only for a non-blank name and tells whether the name matches a stored tenant.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            var name = cmbTarget.Text.Trim();
+            btnOk.Enabled = name.Length > 0;
+            if (name.Length == 0)
+            {
+                lblStatus.Text = "Enter or select a tenant name.";
+                return;
+            }
+            var stored = FindStoredName(name);
+            if (stored == null)
+            {
+                lblStatus.Text = string.Format("No tenant named {0} exists here.", name);
+            }
+            else if (stored != name)
+            {
+                lblStatus.Text = string.Format("The name will be used as {0}.", stored);
+            }
+            else
+            {
+                lblStatus.Text = string.Format("The tenant {0} exists here.", stored);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored technical name matching the given name, exactly or else ignoring
+        /// case, or null when no stored tenant matches.
+        /// </summary>
+        private string FindStoredName(string name)
+        {
+            var exact = _names.FirstOrDefault(n => n == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            return _names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// AcceptButton and CancelButton make Enter and Escape run the two click handlers; Enter
+        /// does nothing while OK is disabled. Load and the combo's TextChanged are hooked here, so
+        /// the list is filled when the form is first shown and the status follows the entry.
         /// </summary>
         private void InitializeComponent()
         {
             lblTenant = new LabelControl();
+            lblStatus = new LabelControl();
             cmbTarget = new ComboBoxEdit();
             btnOk = new SimpleButton();
             btnCancel = new SimpleButton();
@@ -92,21 +165,26 @@
             cmbTarget.Location = new System.Drawing.Point(12, 50);
             cmbTarget.Name = "cmbTarget";
             cmbTarget.Size = new System.Drawing.Size(400, 20);
-            btnOk.Location = new System.Drawing.Point(256, 84);
+            cmbTarget.TextChanged += cmbTarget_TextChanged;
+            lblStatus.Location = new System.Drawing.Point(12, 76);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new System.Drawing.Size(400, 16);
+            btnOk.Location = new System.Drawing.Point(256, 100);
             btnOk.Name = "btnOk";
             btnOk.Size = new System.Drawing.Size(75, 23);
             btnOk.Text = "OK";
             btnOk.Click += btnOk_Click;
-            btnCancel.Location = new System.Drawing.Point(337, 84);
+            btnCancel.Location = new System.Drawing.Point(337, 100);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(75, 23);
             btnCancel.Text = "Cancel";
             btnCancel.Click += btnCancel_Click;
             AcceptButton = btnOk;
             CancelButton = btnCancel;
-            ClientSize = new System.Drawing.Size(424, 119);
+            ClientSize = new System.Drawing.Size(424, 135);
             Controls.Add(lblTenant);
             Controls.Add(cmbTarget);
+            Controls.Add(lblStatus);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
             HelpContextKey = 100012;
